The session log list always shows every message it is given. During a session the device-to-device traffic and the protocol request/response steps are mixed together, and a user looking for one kind can't narrow the list down. The host has to rebuild and reload the whole list itself to leave anything out. Let the session log list hide and show messages by their message type. The choice should survive later reloads, and the list should refresh when it changes. The host should also be able to show how many messages are loaded in total next to how many are listed.

The adapter keeps one private `_logMessages` list. `LoadData` clears it and refills it with everything the caller passes. `Count`, the indexer and `GetView` all read that same list. The detail link's click handler uses it too, through `_logMessages[(int)((View)sender).Tag]`. So whatever is loaded is listed, with no way to leave a kind of message out.

Each message already carries a `LogMessageType`. The `switch` in `GetView` handles `SswToDlx`, `DlxToSsw`, `ProtocolRequest` and `ProtocolResponse`, so the type is the obvious thing to filter on. Today a host that wants only the device traffic has to filter its own copy and call `LoadData` again. It then has to repeat that on every reload and remember the user's choice itself. That bookkeeping belongs with the list.

I plan to split the storage in two. A new `_allLogMessages` list holds everything `LoadData` receives. The existing `_logMessages` becomes the listed subset. A `HashSet<LogMessageTypes>` called `_hiddenTypes` records which types are switched off. A private `ApplyTypeFilter` clears `_logMessages` in place and copies across every message from `_allLogMessages` whose type is not in the hidden set, keeping the original order. `LoadData` keeps its in-place clear-and-refill behaviour, now on `_allLogMessages`, and then runs the filter.

I keep `_logMessages` as the listed list on purpose. It means `Count`, the indexer, `GetView` and the click handler need no change to how they read positions. They all keep indexing `_logMessages`, and after filtering that is exactly what the list view shows. The position stored in the link's `Tag` is therefore a position in the listed messages. Only the comment beside the handler needs sharpening to say so.

Another way would be to have `Count` and the indexer skip hidden entries on the fly, mapping each list position to an index in the full list. That would mean a scan on every `GetView` call and a scan again in the click handler. A materialised filtered list is cheaper and keeps the click path as it is.

The public side consists of a few members. `SetTypeVisible(LogMessageTypes, bool)` adds the type to or removes it from the hidden set. `IsTypeVisible` lets a menu or toggle show the current state. `TotalCount` gives the number of loaded messages, hidden ones included, so the host can show "3 of 4". `SetTypeVisible` uses the bool returned by `HashSet.Add` and `Remove`: if the state did not change it returns without doing anything. Otherwise it refilters and calls `NotifyDataSetChanged`. That call matters because the host cannot know the listed list moved. Until the view rebinds, the `Tag` values on recycled rows would still hold old positions, and a click could open the wrong message or index past the end.

`LoadData`, by contrast, still does not notify. It never did, so existing callers presumably notify after loading. Adding a notify there would only cause a second refresh and would change behaviour callers don't need changed.

Take an example. Four messages are loaded with types `SswToDlx`, `ProtocolRequest`, `DlxToSsw`, `ProtocolResponse`. Under the present lines `Count` is 4 and position 1 is the protocol request. Under the new lines nothing is hidden at first, so `Count` is 4 and `TotalCount` is 4, exactly as now. After `SetTypeVisible(LogMessageTypes.ProtocolRequest, false)`, `Count` becomes 3 and `TotalCount` stays 4. Positions 0, 1 and 2 are now the `SswToDlx`, `DlxToSsw` and `ProtocolResponse` messages, and a click on row 1 hands over the `DlxToSsw` message. If the host then calls `LoadData` with a fresh five-message list containing two protocol requests, `Count` is 3 and `TotalCount` is 5. The hidden set carries over. Showing the type again restores all five in their loaded order.

There are a few edge cases. Hiding a type that no loaded message has still records it, so messages of that type arriving in a later `LoadData` stay hidden. That is the point of the choice surviving reloads. Types outside the four the `switch` handles can be hidden just the same, since the filter only compares the enum value. Hiding everything gives `Count` 0 and an empty list without touching `_allLogMessages`. Calling `SetTypeVisible` twice with the same arguments triggers one refresh, not two. All of this presumably runs on the UI thread like the rest of the adapter, so I add no locking.

The constructor has to create the two new collections next to `_logMessages`. The header comment also has to describe the filter and say that the link hands over the message at the row's position among the listed messages. The summary on `LoadData` needs updating because it now fills the full list, and hidden messages are kept rather than listed. Nothing else in `GetView` changes: the icon switch, the "HH:mm:ss" text with two spaces, and the printable bytes all read the same message as before.

A test should load a mixed list, hide one type, and check `Count`, `TotalCount`, and that each indexer position returns the expected message in the original order. It should then reload and check that the hidden type stays out. It should show the type again and check the full list comes back. It should also check that repeating the same visibility call leaves the state unchanged, and that with no type hidden `Count` and the indexer behave exactly as before.

@@ -2,7 +2,8 @@
  * Lists session log messages. Each row has an icon for the message's direction or protocol step, a
  * time-stamped description, the message bytes as printable text and a detail link. The adapter
  * owns its list, and LoadData replaces what it holds. A click on a row's link hands the message at
- * that row's position to the host activity.
+ * that row's position among the listed messages to the host activity. Messages can be hidden by
+ * their LogMessageType; hidden types stay hidden across later LoadData calls until shown again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,23 +23,64 @@
         }
 
         private readonly Activity _context;
+        // Everything passed to LoadData, hidden types included.
+        private readonly List<LogMessage> _allLogMessages;
+        // The listed subset of _allLogMessages; positions in the view index this list.
         private List<LogMessage> _logMessages;
+        private readonly HashSet<LogMessageTypes> _hiddenTypes;
         private ImageView _logMessageDetailLink;
 
         /// <summary>
-        /// Clears and refills the adapter's own list in place with the given messages.
+        /// Clears and refills the adapter's own list in place with the given messages. Messages
+        /// whose type is currently hidden are kept but not listed until their type is shown again.
         /// </summary>
         public void LoadData(List<LogMessage> logMessages)
         {
-            _logMessages.Clear();
-            _logMessages.AddRange(logMessages);
+            _allLogMessages.Clear();
+            _allLogMessages.AddRange(logMessages);
+            ApplyTypeFilter();
         }
 
         public SessionLogAdadpter(Activity context)
         {
             _context = context;
+            _allLogMessages = new List<LogMessage>();
             _logMessages = new List<LogMessage>();
+            _hiddenTypes = new HashSet<LogMessageTypes>();
         }
+
+        /// <summary>
+        /// Shows or hides every loaded message of the given type and refreshes the list. All
+        /// types are shown until one is hidden, and the choice holds across later LoadData calls.
+        /// </summary>
+        public void SetTypeVisible(LogMessageTypes logMessageType, bool visible)
+        {
+            var changed = visible ? _hiddenTypes.Remove(logMessageType) : _hiddenTypes.Add(logMessageType);
+            if (!changed)
+            {
+                return;
+            }
+            ApplyTypeFilter();
+            NotifyDataSetChanged();
+        }
+
+        public bool IsTypeVisible(LogMessageTypes logMessageType)
+        {
+            return !_hiddenTypes.Contains(logMessageType);
+        }
+
+        private void ApplyTypeFilter()
+        {
+            _logMessages.Clear();
+            foreach (var logMessage in _allLogMessages)
+            {
+                if (!_hiddenTypes.Contains(logMessage.LogMessageType))
+                {
+                    _logMessages.Add(logMessage);
+                }
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -76,7 +118,8 @@
             view.FindViewById<TextView>(Resource.Id.alarmEventPriorityCount).Text = Utilities.PrintableByteArray(logMessage.Data);
 
             _logMessageDetailLink = view.FindViewById<ImageView>(Resource.Id.area_detail_link);
-            // The handler is added once per inflated row and reads the bound position from the tag.
+            // The handler is added once per inflated row and reads the bound position, an index
+            // into the listed (not hidden) messages, from the tag.
             // The context must implement ISessionLogSummaryListener.
             if (convertView == null)
             {
@@ -94,6 +137,14 @@
             get { return _logMessages.Count; }
         }
 
+        /// <summary>
+        /// The number of loaded messages, hidden ones included; Count gives only the listed ones.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _allLogMessages.Count; }
+        }
+
         public override LogMessage this[int position]
         {
             get { return _logMessages[position]; }
